The mercenary stat bars are never limited: a stat above the 20-point limit draws a bar wider than the full panel slot, and a negative stat gives a negative scale. Add an opt-in inspector setting that keeps every bar between empty and full. Leave the current look as the default.

Each bar is sized from its ratio to statslimit. The x scale is 0.6 times stat / statslimit, and the x position is -80 plus 80 times the same ratio. Nothing bounds that ratio. With proficiency 30 the bar gets scale 0.9 at position 40, well past the full-size 0.6 at 0. With -5 it gets scale -0.15 at -100, so it flips and moves left of the empty anchor. The comment on the Mercenary overload already admits that values above 20 are not clamped. Some screens may want a bar that can overflow, so I make clamping an option rather than a fixed rule. A public bool, clampToLimit, shows up in the inspector and defaults to false, so existing panels look the same.

Both overloads repeat the same ten transform lines. Adding a clamp to each would copy it twice. Instead, the Mercenary overload now forwards to the explicit-values overload. It passes MercenaryData.GetMercenaryName and GetMercenaryDesc plus the five stats. That overload already adds the "Description: " prefix, so the text is unchanged. The clamp goes in one place: at the top of the explicit overload, each stat argument passes through Mathf.Clamp(value, 0f, statslimit) when the flag is set, before any bar is sized. Clamping the inputs once is simpler than clamping every ratio in ten expressions.

The forwarding relies on the mercenary's stat fields converting implicitly to float. They are probably int or float, and both convert. The bar math was already float division, so for normal stat ranges the results match the old lines. That includes the old `80 *` integer literal, which only mattered for integer stats large enough to overflow. The caller that passes mercenarys[(int)MercenaryFocus] still compiles and gets the same output when the flag is off. I also update the example comment so it no longer says values are simply never clamped.

A test should set clampToLimit and pass proficiency 30, expecting scale 0.6 at position 0. It should pass -5 and expect scale 0 at -80. With the flag off, the same inputs should still give 0.9 at 40 and -0.15 at -100. Proficiency 10 should give 0.3 at -40 in both modes.

@@ -19,23 +19,17 @@
 	/// Stat value that gives a full bar: x scale 0.6 at x position 0.
 	/// </summary>
 	private float statslimit = 20f;
+	/// <summary>
+	/// When true, each stat is clamped to 0..statslimit so a bar never grows past full size
+	/// or flips to a negative scale.
+	/// </summary>
+	public bool clampToLimit;
 	public void SetStats(Mercenary mercenary)
 	{
-		this.Name.text = MercenaryData.GetMercenaryName(mercenary.ID);
-		this.Desc.text = "Description: " + MercenaryData.GetMercenaryDesc(mercenary.ID);
 		// Example: proficiency 10 gives a ratio of 0.5, so x scale 0.3 at x position -80 + 40 =
-		// -40. A stat of 0 gives scale 0 at -80. Values above 20 are not clamped, so the bar grows
-		// past full size.
-		this.Proficiency.transform.localScale = new Vector3(0.6f * mercenary.proficiency / this.statslimit, 1f, 1f);
-		this.Proficiency.transform.localPosition = new Vector3(-80f + 80 * mercenary.proficiency / this.statslimit, 0f, -1f);
-		this.Headshots.transform.localScale = new Vector3(0.6f * mercenary.headshots / this.statslimit, 1f, 1f);
-		this.Headshots.transform.localPosition = new Vector3(-80f + 80 * mercenary.headshots / this.statslimit, 0f, -1f);
-		this.Survive.transform.localScale = new Vector3(0.6f * mercenary.survive / this.statslimit, 1f, 1f);
-		this.Survive.transform.localPosition = new Vector3(-80f + 80 * mercenary.survive / this.statslimit, 0f, -1f);
-		this.Damage.transform.localScale = new Vector3(0.6f * mercenary.damage / this.statslimit, 1f, 1f);
-		this.Damage.transform.localPosition = new Vector3(-80f + 80 * mercenary.damage / this.statslimit, 0f, -1f);
-		this.Frate.transform.localScale = new Vector3(0.6f * mercenary.frate / this.statslimit, 1f, 1f);
-		this.Frate.transform.localPosition = new Vector3(-80f + 80 * mercenary.frate / this.statslimit, 0f, -1f);
+		// -40. A stat of 0 gives scale 0 at -80. Values above 20 grow past full size unless
+		// clampToLimit is set.
+		this.SetStats(MercenaryData.GetMercenaryName(mercenary.ID), MercenaryData.GetMercenaryDesc(mercenary.ID), mercenary.proficiency, mercenary.headshots, mercenary.survive, mercenary.damage, mercenary.frate);
 	}
 	/// <summary>
 	/// Same layout as the other overload, for callers that pass values directly instead of a
@@ -45,6 +39,14 @@
 	{
 		this.Name.text = name;
 		this.Desc.text = "Description: " + desc;
+		if (this.clampToLimit)
+		{
+			proficiency = Mathf.Clamp(proficiency, 0f, this.statslimit);
+			headshots = Mathf.Clamp(headshots, 0f, this.statslimit);
+			survive = Mathf.Clamp(survive, 0f, this.statslimit);
+			damage = Mathf.Clamp(damage, 0f, this.statslimit);
+			frate = Mathf.Clamp(frate, 0f, this.statslimit);
+		}
 		this.Proficiency.transform.localScale = new Vector3(0.6f * proficiency / this.statslimit, 1f, 1f);
 		this.Proficiency.transform.localPosition = new Vector3(-80f + 80f * proficiency / this.statslimit, 0f, -1f);
 		this.Headshots.transform.localScale = new Vector3(0.6f * headshots / this.statslimit, 1f, 1f);
